Closing the reminder banner does not reliably keep it closed. If the next cloud result brings one more claim, or the same claims in another order, the reminders just dismissed pop up again. The opposite also happens: closing the banner hides every current claim, including one whose reminder was not in the banner, so the user never sees it.

A closed claim should stay closed while its version is unchanged, even when new claims arrive beside it. Claims the banner never listed must still appear, and a newer version must show again. When a listed claim itself changed or went away, the rest may show again, as today.

I start with how CloudReminderResult decides that the user has closed the banner. Nothing tells it so directly. It joins the claims into a stamp of id/version pairs and compares that with cloudBannerStamp. If the stamp is the same, cloudBannerShown is true and activeReminderIds is empty, it concludes that the banner was closed and puts every current claim into hiddenCloudReminders.

The weakness is that this conclusion is only available when the stamp has not moved. If anything in the claim list differs from the previous result, the hiding step is skipped and the next line clears the banner, takes the new stamp and sets cloudBannerShown to false. The fact that a banner had been shown and closed is lost at that point, and the dismissed claims pass the filter again.

Take one claim, id r1 at version 3. The first result gives the stamp r1/3 and a banner for r1. The user closes it. The next result holds r1/3 and a new claim r2/1, so the stamp is r1/3|r2/1. Under the present lines that differs from r1/3, nothing is hidden, and the banner comes back listing both r1 and r2. What I want is a banner for r2 alone.

Order has the same effect. The stamp is joined in whatever order the array arrives, so r1/3|r2/1 and r2/1|r1/3 count as different although they describe the same claims. After a close, the swapped order brings both back. With the banner still open, it is torn down and only rebuilt if the window is active and no form is open at that moment. I do not know whether the server ever changes the order, but this code should not depend on it.

The second fault runs the other way. The banner lists only claims whose reminder is found in store.Reminders(), yet hiding covers all claims. Suppose the result holds r1/3 and r2/1 while the store has only r1. The banner shows r1, the user closes it, and the next identical result hides r2/1 as well. When r2 later turns up in the store at version 1, it is filtered out and never announced.

Both faults come from remembering too little. A single bool says that some banner was shown, not what was in it. So I replace it with a set, cloudBannerClaims, holding the id/version keys of exactly the claims the last banner listed. Hiding then works from that set instead of from the current claim array, which means it can no longer swallow a claim that was not displayed.

Hiding also has to run before the stamps are compared, otherwise a new claim still wipes out the evidence. HideClosedCloudBanner does that first. It returns early if no banner is remembered or if activeReminderIds still has entries. Otherwise it moves the remembered keys into hiddenCloudReminders and empties the set.

One condition needs care. An empty activeReminderIds does not prove a plain dismissal, because the user may have acted on one reminder in the banner and that action probably clears the banner too. In that case the claim acted on has a new version or is gone, and today the stamp change lets the remaining ones show again. I keep that behaviour: the banner counts as closed only if every key it listed is still among the new claims. If one is missing, nothing is hidden and the rest can appear as they do now.

The alternative of only sorting the stamp is tempting because it is one line. It cures the order problem, but neither the extra claim nor the undisplayed one. A hook on the banner's close button would be the most direct signal, but that button is built elsewhere, and any other path that clears the banner would then have to be told apart. Working from what was listed stays within this method and keeps the existing test on activeReminderIds.

After hiding, only the claims not in hiddenCloudReminders matter, so the stamp is built from those, sorted ordinally. This has a useful side effect. If r1/3 is closed and a banner for r2/1 is up, r1 disappearing from the claims no longer changes the stamp, and the open banner is left alone. Today it would be cleared and shown again, or lost for a while if the window is inactive.

Running the first example through the new lines: after the close, the second result finds the remembered r1/3 still present, hides it, and leaves r2/1 open. The stamp becomes r2/1, the old one is dropped, and the banner lists r2 only. In the second example the remembered set holds just r1/3, so r2/1 is never hidden. The stamp turns into r2/1, no banner appears while the store lacks r2, and it appears once the store has it and the usual conditions allow it.

Versions keep their meaning. If r1 goes from 3 to 4, the key r1/4 is not in the hidden set and the reminder shows again. Closing both r1 and r2 and then receiving exactly the same pair gives an empty stamp, so ClearReminderBanner runs once on a banner that is already closed. That call already happens today on a first result with nothing displayed, so it should be harmless.

CloudClearReminderDisplay has to forget the remembered keys too. Resetting the stamp to null used to be enough because the mismatch set the bool back to false. Now the hiding step runs before the comparison, so leftover keys could hide claims just after a reset. The host calls both this method and CloudReminderResult with the signatures they have, and those stay. cloudBannerShown is private, but the class is partial, so its other parts should be checked for a use of that name.

A test should feed successive claim arrays to CloudReminderResult with a store it controls. It should pin down the close followed by an added claim, the close followed by a reordered array, and a claim whose reminder reaches the store only after the close. It should also cover a raised version showing again, a listed claim changing while its neighbour still shows, and a reset after which an earlier dismissed claim may appear. An open banner surviving a reordered result deserves its own case.

@@ -308,36 +308,40 @@
         MountAccountForm(c.f, c.SaveAsync);
     }
 
-    // Set once a banner has been shown for the current cloudBannerStamp.
-    private bool cloudBannerShown;
+    // The claims, as id/version, that the last banner shown by CloudReminderResult listed. It is
+    // emptied when those claims are hidden, when the stamp changes and when the display is reset.
+    private readonly HashSet<string> cloudBannerClaims = new HashSet<string>();
 
     internal void CloudClearReminderDisplay() {
         cloudBannerStamp = null;
         hiddenCloudReminders.Clear();
+        // Left over keys would be taken for a closed banner by the next result.
+        cloudBannerClaims.Clear();
         ClearReminderBanner();
     }
 
     internal void CloudReminderResult(ReminderClaim[] claims, DateTime now) {
         UpdateReminderNav(store.DueReminders(now).Count);
-        // The stamp lists the current claims as id/version. The same stamp with no banner showing
-        // means the user already closed the banner for these claims, so they are hidden. Because
-        // the key includes the version, a claim with a newer version shows again.
-        string stamp = string.Join("|", claims.Select(c => c.id + "/" + c.version));
-        if (cloudBannerStamp == stamp && cloudBannerShown && activeReminderIds.Count == 0)
-            foreach (var claim in claims)
-                hiddenCloudReminders.Add(claim.id + "/" + claim.version);
-        if (cloudBannerStamp != stamp) { ClearReminderBanner(); cloudBannerStamp = stamp; cloudBannerShown = false; }
+        // A closed banner is settled before the stamps are compared, so a claim that arrives with
+        // this result does not bring the closed ones back.
+        HideClosedCloudBanner(claims);
+        // The stamp covers only the claims that are not hidden. A hidden claim that goes away
+        // therefore leaves a banner for other claims as it is.
+        var open = OpenCloudClaims(claims);
+        string stamp = CloudClaimStamp(open);
+        if (cloudBannerStamp != stamp) {
+            ClearReminderBanner();
+            cloudBannerClaims.Clear();
+            cloudBannerStamp = stamp;
+        }
         // The banner appears only when popups are enabled, the window is active (or there is no
         // desktop host), no form or picker is open and no banner is already showing.
         if (store.ReminderPopupsEnabled && (cloudHost.Desktop == null || Window.IsActive)
             && !CloudFormOpen && !CloudPickerOpen && activeReminderIds.Count == 0) {
-            var ids = claims
-                .Where(c => !hiddenCloudReminders.Contains(c.id + "/" + c.version))
-                .Select(c => c.id).ToArray();
-            var reminders = store.Reminders().Where(r => ids.Contains(r.Id)).ToList();
+            var reminders = CloudBannerReminders(open, store.Reminders());
             if (reminders.Count > 0) {
                 ShowReminderBanner(reminders, recoveryCheck, now);
-                cloudBannerShown = true;
+                RememberCloudBanner(open, reminders);
             }
         }
         // recoveryCheck applies to only one result call.
@@ -346,6 +350,44 @@
             RenderList(); RenderDetail();
         }
         CloudState();
+    }
+
+    /// <summary>
+    /// Hides the claims of the last banner once the user has closed it. Only claims that banner
+    /// listed are hidden, so a claim whose reminder was not in it can still be shown. Because the
+    /// key includes the version, a claim with a newer version shows again.
+    /// </summary>
+    private void HideClosedCloudBanner(ReminderClaim[] claims) {
+        // Nothing was shown, or the banner is still open.
+        if (cloudBannerClaims.Count == 0 || activeReminderIds.Count > 0)
+            return;
+        // A listed claim that changed or went away may mean that the user acted on it instead of
+        // closing the banner. The other claims are then left to show again.
+        if (!cloudBannerClaims.IsSubsetOf(claims.Select(c => CloudClaimKey(c))))
+            return;
+        foreach (string key in cloudBannerClaims)
+            hiddenCloudReminders.Add(key);
+        cloudBannerClaims.Clear();
+    }
+
+    /// <summary>
+    /// The claims the user has not closed yet, in the order given.
+    /// </summary>
+    private List<ReminderClaim> OpenCloudClaims(ReminderClaim[] claims) {
+        return claims
+            .Where(c => !hiddenCloudReminders.Contains(CloudClaimKey(c)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keeps the keys of the claims whose reminders the banner lists. A claim without a reminder
+    /// in the store is left out, since the user has not seen it.
+    /// </summary>
+    private void RememberCloudBanner(List<ReminderClaim> open, List<Reminder> shown) {
+        cloudBannerClaims.Clear();
+        foreach (var claim in open)
+            if (shown.Any(r => r.Id == claim.id))
+                cloudBannerClaims.Add(CloudClaimKey(claim));
     }
 
     // Built copy of the cloud search: RefreshCloudSearch (P1Shell.ProfileAndReminderHandlers.cs), which searches the refreshed snapshot.
@@ -574,6 +616,31 @@
             .ToList();
     }
 
+    /// <summary>
+    /// A claim as id/version, the form in which claims are hidden and remembered.
+    /// </summary>
+    private static string CloudClaimKey(ReminderClaim claim) {
+        return claim.id + "/" + claim.version;
+    }
+
+    /// <summary>
+    /// The keys of the claims as one string. They are sorted, so the same claims in another order
+    /// give the same stamp.
+    /// </summary>
+    private static string CloudClaimStamp(IEnumerable<ReminderClaim> claims) {
+        return string.Join("|", claims
+            .Select(c => CloudClaimKey(c))
+            .OrderBy(key => key, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// The stored reminders the claims refer to, in the order of the store.
+    /// </summary>
+    private static List<Reminder> CloudBannerReminders(IEnumerable<ReminderClaim> claims, IEnumerable<Reminder> records) {
+        var ids = claims.Select(c => c.id).ToArray();
+        return records.Where(r => ids.Contains(r.Id)).ToList();
+    }
+
     private void SetupReminderFooter(DockPanel left) {
         reminderFooter = new Grid { Margin = new Thickness(0, 6, 0, 0), ClipToBounds = true };
         reminderFooter.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = 46 });
